Clicking in the plotter to set the position only works if the mouse stays perfectly still. Any move between press and release, even a pixel, turns the click into a drag: the position is not set and the window shifts slightly instead. Please add a bindable DragTolerance option, in device-independent pixels, giving the horizontal distance the mouse must travel before a press becomes a drag. Below it, releasing sets the position at the point where the button was pressed, even if the release lands just outside the plotter. The default of 0 keeps any move a drag; negative values and NaN are rejected.

The move handler decides between click and drag with a single unconditional assignment: whenever mouseDown is set, the first move event sets isDragging to true, changes the cursor and captures the mouse. The release handler then looks only at isDragging. If it is false, CurrentPosition is set from the pixel under the mouse; if it is true, the drag is wound up and the position is never touched. Nothing measures how far the mouse has gone, so a one-pixel slip of the hand costs the user the click.

Take a plotter 500 wide showing a window of length 100, say 100 to 200. The user presses at x = 200 and the hand slips to 202 before releasing. Today that is a drag: by the proportion in the handler's own example, 50 pixels giving a shift of -10, the window moves by -0.4 and the position stays where it was. With DragTolerance at 4, the distance of 2 is below the tolerance, isDragging stays false, and the release sets the position from x = 200, which is 140 if the mapping is linear, as I expect. A move of 50 pixels exceeds the tolerance and still pans by -10.

I could hard-code a distance, or take the system drag distance as the default, but either would change how every existing chart reacts to small drags. An option that starts at 0 is the compatible choice. The comparison is strict, so with 0 no distance is ever below the tolerance and the first move event starts a drag exactly as now, including one that reports no actual displacement. I make it a dependency property registered like CurrentPosition, the one already on this class, so it can be set from a style or a binding as well as from code.

Only the horizontal distance counts, because panning here is horizontal. With a positive tolerance, a purely vertical wobble therefore ends as a click, which seems right: as a drag it would move nothing. Once the tolerance has been reached, isDragging stays set and the test is skipped, so bringing the mouse back near the press point does not turn a drag into a click halfway through. The pan code below the check stays as it is. It probably measures from the press point, in which case the content catches up with the cursor when the drag begins, and I prefer that to a permanent offset.

Capture needs care. At present it is taken together with the start of the drag, on the first move. If I simply returned early below the tolerance, a press near the edge could slip out of the element, the release would go elsewhere, and mouseDown would remain set; the next move over the plotter would then behave like a drag with no button held. So I capture on the first move after the press, before the tolerance check, whether or not it becomes a drag.

That means the release handler must give capture back on both paths, not only after a drag. ReleaseMouseCapture does nothing when this element does not hold the capture, so one call at the top covers a press with no move too. I clear mouseDown before that call, because changing capture can itself raise a mouse move, and such a move must not be treated as part of a press that has ended.

The click position also has to be settled. With capture held, the release point can lie a few pixels outside the element, which would map to a value beyond the visible window. The press point is where the user aimed and lies inside the plotter, so I use mousedownPoint.X. For a press with no move the two points coincide, so ordinary clicks keep their result.

A negative tolerance or NaN has no meaning, so the validation callback accepts only values of at least 0, which NaN fails as well. Positive infinity passes and simply means a press never becomes a drag. Tests should pin the default behaviour, a move just below and one exactly at the tolerance, a drag that returns to its start, a release outside the plotter with capture given back, and the rejected values. The code in the program that sets or reads CurrentPosition and listens for its change event needs no adjustment.

@@ -52,8 +52,8 @@
         LineSeriesDrawingVisual highlightedSeries;
 
         /// <summary>
-        /// A press followed by any move while the button is still down counts as a drag; a press
-        /// and release with no move counts as a click.
+        /// A press becomes a drag once the mouse has moved horizontally by at least DragTolerance,
+        /// and stays one until the release; a press released before that counts as a click.
         /// </summary>
         private bool mouseDown, isDragging;
         private Point mousedownPoint;
@@ -156,6 +156,28 @@
 
         #endregion
 
+        #region DragTolerance
+        /// <summary>
+        /// The validation callback rejects negative values and NaN.
+        /// </summary>
+        public static readonly DependencyProperty DragToleranceProperty = DependencyProperty.Register(
+            nameof(DragTolerance),
+            typeof(double),
+            typeof(LogChartPlotter),
+            new UIPropertyMetadata(0.0),
+            value => (double)value >= 0);
+
+        /// <summary>
+        /// Horizontal distance, in device-independent pixels, the mouse must travel from the press
+        /// point before the press becomes a drag. With 0, the default, any move starts a drag.
+        /// </summary>
+        public double DragTolerance
+        {
+            get { return (double)GetValue(DragToleranceProperty); }
+            set { SetValue(DragToleranceProperty, value); }
+        }
+        #endregion
+
         #region Events
 
         public event RoutedPropertyChangedEventHandler<double> CurrentPositionChanged
@@ -238,25 +260,27 @@
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // No move since the press: maps the pixel X into the visible range and sets the
-            // position, which then goes through coercion.
+            // Cleared before the capture is released, so a move raised by the release is not
+            // taken for part of this press.
+            mouseDown = false;
+            ReleaseMouseCapture();
+
+            // The press never became a drag: maps the X of the press point into the visible range
+            // and sets the position, which then goes through coercion.
             if (!isDragging)
             {
-                var mouse = e.GetPosition(this);
-                CurrentPosition = TransformExtensions.ControlToData(mouse.X, RenderSize.Width, rangeVisible);
+                CurrentPosition = TransformExtensions.ControlToData(mousedownPoint.X, RenderSize.Width, rangeVisible);
             }
             else
             {
                 // Ends a drag: VisibleRange already holds the shift, so the pixel translation is
                 // reset to 0 and a redraw draws the content at the new range.
                 Cursor = null;
-                ReleaseMouseCapture();
 
                 scrollable.TranslateTransform.X = 0;
                 this.InvalidateVisual();
             }
 
-            mouseDown = false;
             e.Handled = true;
         }
 
@@ -266,10 +290,20 @@
 
             if (mouseDown)
             {
+                // Captured even while the press may still be a click, so the release arrives here
+                // when the mouse slips past the element's edge.
+                CaptureMouse();
+
+                // Below the tolerance the press stays a click; once dragging, moving back towards
+                // the press point does not end the drag.
+                if (!isDragging && Math.Abs(mouse.X - mousedownPoint.X) < DragTolerance)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 isDragging = true;
                 Cursor = Cursors.ScrollWE;
-
-                CaptureMouse();
 
                 // Dragging right makes delta negative and moves the window to earlier values.
                 // Example: width 500, length 100, 50 px right gives a shift of -10.
